When a purchase delivery note is locked because it has already been invoiced, the form works out that the invoice is the cause but does nothing with that knowledge for the person at the screen. They find a note they cannot change and have to look elsewhere for the reason and for the invoice involved.

The form should say plainly that the note cannot be modified, name the invoice, and let the user copy its reference. This message must appear only when the invoice is what locks the note. Which notes get locked must not change.

The read-only check first asks the base rule. If that leaves the form editable, it locks the form when there is no document or when the header's _Factura is not blank, and it stores the outcome in _lReadOnlyAlbaranFacturado. So at that moment the code holds both facts a user needs: that the invoice is the cause, and which invoice it is. It keeps only the boolean and lets the reference go.

The flag is exposed through _ReadOnlyAlbaranFacturado, but a property is only useful to other code. InitializeComponent sets up a container, the scale mode, a text and a name, and creates no control that could carry an explanation. The base form may show some generic sign of being locked, which still has to be checked, but the invoice rule belongs to this class, so this is the natural place to explain it.

I want a strip along the bottom of the form that reads "Documento incluido en la factura F1. No se puede modificar." with a link beside it that copies the reference. It starts hidden, so an editable note looks as it does today. A message box would be the cheaper option, but the check can probably run several times for one note, and a dialog on each run would be unbearable. A strip can be refreshed any number of times without bothering anyone.

Writing the reason into the window title is another option. I reject it because the base form or the loaded profile probably manages the title too, and two writers for one text end badly. A separate strip with its own controls has a single owner, and it also gives the copy link somewhere to live.

The strip has to follow the same decision that locks the form, so I refresh it at the end of the read-only check and not from the header change event. That way the message and the lock come from one evaluation and cannot disagree. The check keeps the trimmed reference in a field, empty when the base rule has already locked the form or when there is no document, and the lock is then decided from that field.

Take a note whose base rule returns false and whose _Factura is "F1". Under the present lines the method returns true and the flag becomes true, and that is all that happens. Under the new lines the return value and the flag are the same, the kept reference is "F1", and the strip appears with that reference in its sentence.

Now take a _Factura of three spaces. Today String.IsNullOrWhiteSpace is true for it, so the method returns false and the note stays editable. With the new lines the trimmed text has length 0, so the result is again false and the strip stays hidden. A null reference is turned into an empty string before trimming and ends the same way. Trim and IsNullOrWhiteSpace agree on what counts as white space, so the locking rule does not move.

The null document is the awkward case. The present check returns true and sets the flag to true although no invoice exists, and I leave that alone because other code may rely on it. The message therefore cannot depend on the flag alone, or it would announce an invoice with an empty name. Showing the strip requires both the flag and a non-empty reference, so with no document the form locks exactly as now and claims nothing about invoices.

When the base rule returns true, the present code never reads the header and resets the flag to false. I keep that order: the conditional that fills the reference looks at the base result first and yields an empty string without touching the document. The cost is that an invoiced note locked for some other reason shows no strip. That is right for a message whose job is to explain the lock, and it matches the documented meaning of the flag.

The property also has a public setter. If outside code clears the flag while the strip is on screen, the message would contradict it, so the setter refreshes the strip as well. Setting the flag to true with no kept reference shows nothing. The setter now touches controls, so it belongs on the interface thread, where a form's members are probably used already.

There is a construction order trap. The check is virtual, so the base constructor could reach it before InitializeComponent has run here, at which point the strip does not exist. The refresh returns early in that case. The reference field has an initialiser, and C# runs field initialisers before the base constructor, so it is never null. I also avoid reading the panel's Visible value back, because Windows Forms reports false for a child of a form that is not yet shown; the refresh only assigns it.

A few control details matter. The label turns off mnemonics, so an ampersand in a reference is displayed and not swallowed as an accelerator mark. Long references end in an ellipsis. The panel's height comes from the height of its bold font, so it does not clip larger text. Docking at the bottom makes room among docked controls, but any base controls with fixed positions near that edge could be covered, so the layout needs a look in the running form. It is also worth checking that the base locking code does not disable the link.

Copying can fail when another process holds the clipboard, and Clipboard.SetText then throws an ExternalException. I catch just that and show a warning, since a failed convenience should not bring down the form. The link is reachable only while the strip is visible, which means the reference is not empty, so SetText never receives the empty text it refuses. The bold font is ours to release, because a control does not dispose a font assigned to it. Dispose handles it after the base call, once the controls are gone, which matters because at least one caller creates this form in a using block.

A test should pin the return value and the flag for "F1", for blanks, for null, for a missing document and for a base rule that already locks, since none of these may change. It should then check the strip's text with "F1", that a following note without an invoice hides it, and that clearing the flag through the property hides it too. Existing callers mostly construct the form with no arguments, and the constructors keep their signatures, so those calls still compile. The opening comment also has to mention the strip and limit its remark about empty handlers to the document events, because the link's handler does real work.

@@ -3,8 +3,9 @@
  * builds the form, creates an ewDocCompraALBARAN bound to this form if none was passed in, and
  * points navigation at the header table joined to its lines for the current company. It then loads
  * the screen profile. The read-only check adds one rule to the base one: the form locks when the
- * note carries an invoice reference. Event subscription detaches before attaching, and the
- * handlers here are empty.
+ * note carries an invoice reference, and a strip at the bottom then shows that reference with a
+ * link to copy it. Event subscription detaches before attaching, and the document event handlers
+ * here are empty.
  */
 using brinoria.db;
 using brinoria.ewbase;
@@ -24,10 +25,25 @@
         /// True only when the base rule left the form editable and the invoice check locked it, as
         /// set by _Controles_En_Formulario_De_Solo_Lectura.
         /// </summary>
-        public bool _ReadOnlyAlbaranFacturado { get { return _lReadOnlyAlbaranFacturado; } set { _lReadOnlyAlbaranFacturado = value; } }
+        public bool _ReadOnlyAlbaranFacturado
+        {
+            get { return _lReadOnlyAlbaranFacturado; }
+            set
+            {
+                _lReadOnlyAlbaranFacturado = value;
+                // Keeps the invoice strip from contradicting the flag it explains.
+                _Actualizar_Aviso_Factura();
+            }
+        }
         #endregion
         private bool _lOk = false;
         private bool _lReadOnlyAlbaranFacturado = false;
+        // Trimmed invoice reference found by the last read-only check, or "" if it found none.
+        private string _cFacturaAviso = "";
+        private Panel pnlAvisoFactura;
+        private Label lblAvisoFactura;
+        private LinkLabel lnkCopiarFactura;
+        private Font _oFuenteAviso;
         private System.ComponentModel.IContainer components;
         public frmDocCompraAlbaran() { frmDocCompraAlbaran_Constructor(); }
         /// <summary>
@@ -71,10 +87,12 @@
             // For example, if the base returns false and the invoice field is "F1", the form
             // becomes read-only and the flag is true. If the base already returns true, the flag
             // is reset to false. A null document also counts as read-only.
+            _cFacturaAviso = ret || _Documento == null ? "" : (_Documento._Cabecera._Factura ?? "").Trim();
             if (!ret)
-                _lReadOnlyAlbaranFacturado = ret = _Documento == null || !String.IsNullOrWhiteSpace(_Documento._Cabecera._Factura);
+                _lReadOnlyAlbaranFacturado = ret = _Documento == null || _cFacturaAviso.Length > 0;
             else
                 _lReadOnlyAlbaranFacturado = false;
+            _Actualizar_Aviso_Factura();
             return ret;
         }
 
@@ -85,6 +103,36 @@
         #endregion
 
 
+
+        #region "Aviso Factura"
+        /// <summary>
+        /// Shows the strip with the invoice reference when the invoice is what locks the form, and
+        /// hides it otherwise.
+        /// </summary>
+        private void _Actualizar_Aviso_Factura()
+        {
+            // The read-only check is virtual, so it can run before InitializeComponent.
+            if (pnlAvisoFactura == null) return;
+
+            // The flag is also true for a null document, which has no invoice to show.
+            bool llMostrar = _lReadOnlyAlbaranFacturado && _cFacturaAviso.Length > 0;
+            lblAvisoFactura.Text = llMostrar ? "Documento incluido en la factura " + _cFacturaAviso + ". No se puede modificar." : "";
+            pnlAvisoFactura.Visible = llMostrar;
+        }
+        private void lnkCopiarFactura_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                // The link is only visible while there is a reference, so the text is never empty.
+                Clipboard.SetText(_cFacturaAviso);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard.
+                MessageBox.Show(this, "No se ha podido copiar la factura al portapapeles.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
 
         #region Events Form
 
@@ -132,6 +180,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Controls do not dispose the font assigned to them, so it is released here.
+            if (disposing && _oFuenteAviso != null)
+            {
+                _oFuenteAviso.Dispose();
+                _oFuenteAviso = null;
+            }
         }
 
         private void InitializeComponent()
@@ -140,6 +194,35 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Text = "frmDocCompraAlbaran";
             this.Name = "frmDocCompraAlbaran";
+
+            _oFuenteAviso = new Font(this.Font, FontStyle.Bold);
+            lblAvisoFactura = new Label();
+            lblAvisoFactura.Name = "lblAvisoFactura";
+            lblAvisoFactura.Dock = DockStyle.Fill;
+            lblAvisoFactura.Font = _oFuenteAviso;
+            lblAvisoFactura.TextAlign = ContentAlignment.MiddleLeft;
+            lblAvisoFactura.AutoEllipsis = true;
+            // An ampersand in the reference is shown as it is.
+            lblAvisoFactura.UseMnemonic = false;
+            lnkCopiarFactura = new LinkLabel();
+            lnkCopiarFactura.Name = "lnkCopiarFactura";
+            lnkCopiarFactura.Text = "Copiar factura";
+            lnkCopiarFactura.AutoSize = true;
+            lnkCopiarFactura.Dock = DockStyle.Right;
+            lnkCopiarFactura.TextAlign = ContentAlignment.MiddleRight;
+            lnkCopiarFactura.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkCopiarFactura_LinkClicked);
+            pnlAvisoFactura = new Panel();
+            pnlAvisoFactura.Name = "pnlAvisoFactura";
+            pnlAvisoFactura.Dock = DockStyle.Bottom;
+            pnlAvisoFactura.Height = _oFuenteAviso.Height + 12;
+            pnlAvisoFactura.Padding = new Padding(8, 0, 8, 0);
+            pnlAvisoFactura.BackColor = SystemColors.Info;
+            pnlAvisoFactura.ForeColor = SystemColors.InfoText;
+            pnlAvisoFactura.Visible = false;
+            // The label goes first so that it fills the space the link leaves.
+            pnlAvisoFactura.Controls.Add(lblAvisoFactura);
+            pnlAvisoFactura.Controls.Add(lnkCopiarFactura);
+            this.Controls.Add(pnlAvisoFactura);
         }
     }
 
